The calculator has no way to correct a mistyped digit. The only correction key is 'C', and it throws away the whole chain, including the pending operator and the left operand. Please add a backspace key that removes the last typed character of the current entry. It should respect typed trailing zeros and the decimal point, and it should leave a result shown after '=' untouched.

Today a wrong digit can only be fixed with 'C'. That branch resets PreviousOperator, PreviousNumber and the entry, so one slip in "125 + 3.47" loses the 125 and the plus as well. Undoing one character is harder than it looks because the entry lives in three places. The value is in CurrentNumber. Typed zeros after the point that the decimal cannot hold are counted in PadZeros. A point with no digits after it yet exists only as IsDecimalPressed. The shown text from GetCurrentNumberString is the only place where all three come together. I take the key as '⌫' and not a letter, because 'C' is already clear and '±' sets the precedent for a non-keyboard symbol.

I undo in the order the state was built. If PadZeros is above zero, the last shown character is one of those pending zeros, so decrementing it is enough. If IsDecimalPressed is set but the shown string has no point, the only thing pending is the point itself, so backspace clears the flag and the display stays the same. Otherwise I drop the last character of the shown string and parse what remains. I could instead work on the value with arithmetic, such as truncating by tens, but that breaks on decimals and on pending zeros. The digit branch already appends to the shown text and parses it back, so working on the text keeps both directions symmetric.

The tricky part is zeros that become trailing once a character is gone. "1.05" trims to "1.0", which parses to a value that GetCurrentNumberString would show as "1". So when the trimmed text still has a point, I count its trailing zeros into PadZeros and set IsDecimalPressed. "1.05" then becomes CurrentNumber 1 with PadZeros 1, shown as "1.0". "0.005" becomes "0.00". A text ending in a bare point, such as "1.5" trimmed to "1.", loses the point but keeps IsDecimalPressed. The next 5 then takes the first-decimal branch and gives 1.5 again. Setting the flag also covers a value that came from '±' after '=', where IsDecimalPressed was reset. An empty or lone "-" text becomes 0.

Some cases need special handling. After '=' the display shows a result held in PreviousNumber and the entry is empty, so backspace does nothing while IsEqualsLastPressed is set. A value shown through the G11 fallback may be in exponent form. That text does not parse under NumberStyles.Number, so TryParse failing leaves everything as it is. After an operator, the entry is already 0 while the display still shows the result. Backspace there shows 0, which is the true entry, and the operator and left operand survive.

Tests should pin down these sequences: 1 2 3 ⌫ shows "12". 1 . 0 5 ⌫ shows "1.0", then 7 gives "1.07". 3 . ⌫ 5 gives "35". 7 ⌫ shows "0". Finally, 2 + 3 = ⌫ still shows "5".

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Handles one key: a digit, '±', 'C', one of the four operators, '=' or '.'. Any other
-        /// character is ignored.
+        /// Handles one key: a digit, '±', 'C', '⌫' (backspace), one of the four operators, '=' or
+        /// '.'. Any other character is ignored.
         /// </summary>
         internal void ButtonClick(char symbol)
         {
@@ -231,6 +231,62 @@
                 return;
             }
 
+            if (symbol == '⌫')
+            {
+                // Backspace undoes the last typed character of the entry. A result shown after '='
+                // is not an entry, so it is left alone.
+                if (this.IsEqualsLastPressed)
+                {
+                    return;
+                }
+
+                if (this.PadZeros > 0)
+                {
+                    this.PadZeros--;
+                    this.UpdateDisplay();
+                    return;
+                }
+
+                string shown = this.GetCurrentNumberString();
+                if (this.IsDecimalPressed && !shown.Contains("."))
+                {
+                    // Only the point is pending, and it is not shown, so cancelling it changes
+                    // nothing on screen.
+                    this.IsDecimalPressed = false;
+                    return;
+                }
+
+                string trimmed = shown.Substring(0, shown.Length - 1);
+                int zeros = 0;
+                if (trimmed.Contains("."))
+                {
+                    // Zeros left trailing after the point go back to pending zeros; for example,
+                    // 1.05 becomes 1.0 and not 1. The point stays pending for the next digit.
+                    zeros = trimmed.Length - trimmed.TrimEnd('0').Length;
+                    this.IsDecimalPressed = true;
+                    if (trimmed.EndsWith("."))
+                    {
+                        trimmed = trimmed.Substring(0, trimmed.Length - 1);
+                    }
+                }
+
+                decimal value;
+                if (trimmed.Length == 0 || trimmed == "-")
+                {
+                    value = 0M;
+                }
+                else if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    // A value shown in exponent form cannot be taken apart digit by digit.
+                    return;
+                }
+
+                this.CurrentNumber = value;
+                this.PadZeros = zeros;
+                this.UpdateDisplay();
+                return;
+            }
+
             if (symbol == '+' || symbol == '-' || symbol == '*' || symbol == '/')
             {
                 if (this.IsEqualsLastPressed)
